When the polyclinic diagnosis form is asked whether it may close, it writes the MKB code, diagnosis and description onto the last medical examination even if the user is discarding the data, and even if the close is then refused. The last examination should take these values only when the form really may close and its data is kept.

The message about missing fields should also name only the field that is empty, since today it always names both. When both are empty, the text stays as it is. The conditions for refusing a close do not change.

CanClose does two jobs today, in an order that causes the problem. It takes the base answer, copies Mkb, Diagnosis and Descr from MedicalExaminationData onto LastMedicalExamination if there is one, and only then looks at discardData. The copy therefore depends on nothing except the existence of a last examination. Neither the user's decision to discard nor the outcome of the validation has any influence on it.

For a method that answers a question, this is a surprising side effect. A caller passing discardData as true says that the data on the form is not to be kept, and yet three of its values have just been moved to another object. Whether they reach storage depends on how the surrounding framework handles a discarded form, which I would have to check. Even if the framework drops them, CanClose should not rely on that.

The refused close is the second half of the same problem. When Mkb or Diagnosis is empty, the method shows a message and returns false, but by then the empty value is already on the last examination. If the user goes back to the form and then decides to discard, the earlier attempt has left its mark. A base answer of false has the same effect, because the copy never looks at result.

A concrete case shows it. Suppose the last examination holds Mkb "J00" and Diagnosis "Насморк", and the form holds Mkb "J06.9" with an empty Diagnosis. With discardData false, the present lines set the last examination to "J06.9" with an empty Diagnosis, show a message that names both fields, and return false. With the new order, the last examination still holds "J00" and "Насморк", the message says that the field "Диагноз" is required, and the result is again false.

The discard case is just as clear. With "J06.9" and "ОРВИ" on the form and discardData true, the present lines overwrite "J00" and "Насморк" and then return the base answer. The new lines return the base answer at once and the last examination keeps its old values. The return value is the same in both versions, so only the side effect differs.

So I turn the order around. Discarding is settled first and returns the base answer. The empty-field check comes next and returns false when it fails. Only then, and only if result is still true, does the copy run. Each early exit leaves the last examination alone, and a reader can see this without tracking a flag to the end of the method.

A smaller change would be to wrap the existing copy in a check of discardData. That fixes the discard case but not the refused close, because validation would still come after the copy. Another option is to remember the old values and restore them on refusal. That means writing to the entity twice for no net effect, and each write probably marks it as changed. Not writing until the answer is known is simpler.

I keep the base call first, as it is now. If the base class asks the user something or does work of its own there, that happens at the same moment as before. I also keep the empty-field check independent of the base answer: today the message appears even when the base has already refused, and nobody needs that to change. The base answer only gains one new role, which is to decide whether the copy may run.

The message needs to know which field is missing, so CanClose reads the two IsEmpty values into local variables and passes them to a small method that builds the text. With both empty, it yields exactly the present sentence, in the plural. With one empty, it uses the singular form, because the Russian noun and adjective both change with the number. The window title and the OK button stay the same.

The two field captions now appear in more than one sentence, so I put them into private constants at the top of the class. That keeps the plural and singular texts from drifting apart if a caption is ever renamed. I do not build a general list of required fields: there are two of them, and a list would need its own rules for joining names and choosing the grammatical number.

The copy itself moves into a private method with its three assignments unchanged. Descr still becomes an empty string when it is null, while Mkb and Diagnosis are taken as they are. The method still does nothing when there is no last examination. Since it is called only after the check, it never carries over a Mkb or Diagnosis for which IsEmpty is true.

One consequence deserves attention. If some code depends on the copy having happened after a refused close, for example by saving while the form stays open, it would now find the old values on the last examination. I consider that dependency unlikely, and it contradicts the idea of a refused close, but the places that call CanClose should be checked for it. The hospital and polyclinic client modules create the form with no arguments and set CurrentPost, and neither of those steps is affected.

Several comments become false with the new order. The header says that the method copies first, and the comment inside the copy block says that it runs before the discard check and even when validation blocks closing. Both have to describe the new rule. The summary of CanClose should also state when the last examination changes, because that is the part a future reader could easily break again.

A test should pin down the combinations rather than only the return value. With a last examination present, it should check that its three values are untouched for a discard, for an empty Mkb, for an empty Diagnosis and for a base refusal, and that they are copied when the fields are filled and the base agrees. A null Descr should arrive as an empty string. The message text deserves three cases: only Mkb empty, only Diagnosis empty, and both. Because MessageBox.Show blocks, the refusal cases probably need a manual run or a way to dismiss the window.

@@ -3,9 +3,10 @@
  * form requires, the other decides whether the form may close. GetRequiredAttributes takes the
  * inherited collection and appends paths grouped by episode, primary examination, trauma and
  * dispensary observation, plus patient identity and oncology registry data reached through the
- * ambulance event and card. CanClose first copies the Mkb, Diagnosis and Descr values from the
- * examination data onto the last medical examination, if there is one. Then, unless data is being
- * discarded, it refuses to close while Mkb or Diagnosis is empty.
+ * ambulance event and card. CanClose leaves the base answer alone when data is being discarded.
+ * Otherwise it refuses to close while Mkb or Diagnosis is empty and names the empty field. Only when
+ * the form may close with its data kept are the Mkb, Diagnosis and Descr values copied from the
+ * examination data onto the last medical examination, if there is one.
  */
 using AKUZ.Entities;
 using PriteTra;
@@ -23,6 +24,11 @@
 {
     public partial class CardLinkDiagnosisPolyclinicForm : AKUZDataForm
     {
+        // Captions of the fields that must be filled before the form may close, as the user sees
+        // them in the message.
+        private const string MkbFieldCaption = "Код МКБ";
+        private const string DiagnosisFieldCaption = "Диагноз";
+
         /// <summary>
         /// Each Path is a chain of attribute steps ending in a leaf attribute; paths here start
         /// either at MEDICAL_EPISODE or at MEDICAL_EXAMINATION_DATA attributes.
@@ -131,40 +137,72 @@
 
         /// <summary>
         /// The result starts as the base answer and can only be lowered to false here, never raised
-        /// to true.
-        /// </summary>
+        /// to true. The last medical examination is changed only when the result is true and the
+        /// data is kept; a discarded or refused close leaves it as it was.
+        /// </summary>
+        /// <param name="discardData">True when the data on the form is not to be kept.</param>
+        /// <returns>True when the form may close.</returns>
         public override bool CanClose(bool discardData)
         {
             bool result = base.CanClose(discardData);
-            // Without a last examination the copy step is skipped and only the validation below
-            // applies.
+            // Discarded data is neither checked nor copied, so the base answer stands.
+            if (discardData)
+            {
+                return result;
+            }
+
+            bool mkbEmpty = MedicalExaminationData.Mkb.IsEmpty;
+            bool diagnosisEmpty = MedicalExaminationData.Diagnosis.IsEmpty;
+            // Either empty field is enough; for example, a filled Mkb with an empty Diagnosis
+            // still blocks closing.
+            if (mkbEmpty || diagnosisEmpty)
+            {
+                // The message box waits for OK, then closing is refused whatever the base
+                // returned.
+                MessageBox.Show(GetEmptyFieldsMessage(mkbEmpty, diagnosisEmpty), "Информация", MessageBoxButtons.OK);
+                return false;
+            }
+
+            // When the base refuses, the form stays open and the copy waits for a close that is
+            // allowed.
+            if (result)
+            {
+                CopyDiagnosisToLastExamination();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Carries Mkb, Diagnosis and Descr from the examination data over to the last medical
+        /// examination. Does nothing when there is no last examination.
+        /// </summary>
+        private void CopyDiagnosisToLastExamination()
+        {
             if (MedicalExaminationData.LastMedicalExamination != null)
             {
-                // The copy runs before the discard check, so it happens even when discardData is
-                // true and even when validation later blocks closing.
+                // CanClose calls this only after the empty-field check has passed, so an empty Mkb
+                // or Diagnosis never replaces the values of the last examination.
                 MedicalExaminationData.LastMedicalExamination.Mkb.Value = MedicalExaminationData.Mkb.Value;
                 MedicalExaminationData.LastMedicalExamination.Diagnosis.Value = MedicalExaminationData.Diagnosis.Value;
                 // Descr alone gets a null guard: a null value becomes an empty string, while Mkb
                 // and Diagnosis are copied as they are.
                 MedicalExaminationData.LastMedicalExamination.Descr.Value = MedicalExaminationData.Descr.IsNull ? string.Empty : MedicalExaminationData.Descr.Value;
             }
-            // When closing with discardData true, the empty-field check is skipped and the base
-            // result stands.
-            if (!discardData)
-            {
-                // Either empty field is enough; for example, a filled Mkb with an empty Diagnosis
-                // still blocks closing.
-                if (MedicalExaminationData.Mkb.IsEmpty || MedicalExaminationData.Diagnosis.IsEmpty)
-                {
-                    // The message box waits for OK, then result is forced to false whatever the
-                    // base returned.
-                    MessageBox.Show("Поля \"Код МКБ\" и \"Диагноз\" обязательны для заполнения", "Информация", MessageBoxButtons.OK);
-                    result = false;
-                }
-            }
-            // Only the base answer or the empty-field check sets this value; the copy above never
-            // changes it.
-            return result;
+        }
+
+        /// <summary>
+        /// Builds the text shown when closing is refused. It names only the fields that are empty;
+        /// at least one of the two arguments is expected to be true.
+        /// </summary>
+        private static string GetEmptyFieldsMessage(bool mkbEmpty, bool diagnosisEmpty)
+        {
+            if (mkbEmpty && diagnosisEmpty)
+            {
+                return string.Format("Поля \"{0}\" и \"{1}\" обязательны для заполнения", MkbFieldCaption, DiagnosisFieldCaption);
+            }
+            // A single field needs the singular form of the sentence.
+            string caption = mkbEmpty ? MkbFieldCaption : DiagnosisFieldCaption;
+            return string.Format("Поле \"{0}\" обязательно для заполнения", caption);
         }
     }
 }
